Casting this skill rewrites the skill's own settings. A random-shot cast reorders the directions in SkillMagazine, so an overlapping cast can fire one angle twice and miss another. A player's cast also replaces LoopTime and GeneralType for every later user, and started effects are remembered only for the latest cast. Each cast should keep its own shot directions, loop length and effect IDs, fixed when its state is created, and leave the configured values and effect entries untouched. Every random order should be equally likely. Spawn points, child lookup and delays must stay as they are.

GenerateStateInstance creates a fresh Skill_Multiple_State for each use, yet much of what it works out for that use goes into fields of the component. The random shuffle swaps SkillDirection values inside SkillMagazine, the DB pattern is assigned to GeneralType, and SetParameter writes the DB loop length into LoopTime. EffectStart does the same with EffectID on the effect entries. If the component serves several uses, which a per-use state object strongly suggests, these writes leak from one cast into another.

The shuffle is the most visible case. Both firing loops read SkillMagazine[i].SkillDirection at the moment each shot leaves, with an AttackDelay wait between shots. A second cast that starts during one of those waits reorders the very array the first cast is still walking through. The first cast then finishes with directions from an order it never had.

Take three entries at -30, 0 and 30. Cast A happens to keep that order and fires entry zero at -30. During the delay, cast B shuffles with ids 1, 2 and 2: the first swap gives 0, -30, 30, the second gives 0, 30, -30, and the third does nothing. Cast A goes on to read 30 and then -30, so it fires -30, 30, -30 and never covers 0. With a per-cast plan, A holds -30, 0, 30 from the start and fires exactly that, while B gets its own 0, 30, -30.

Loop length leaks more quietly. The DB branch runs only for a user with a player actor, and the comment there says that other users keep the serialized values. That holds only until a player casts through the same component. With a serialized LoopTime of 3 and a DB Loop of 1500, the player's cast sets the field to 1.5, and a later enemy cast reads 1.5 as well. With the value held as CastLoopTime on the state, the player still gets 1.5 and the enemy gets the configured 3.

Effect IDs have the opposite failure. EffectStop destroys an effect only when the ID on the array entry also appears in the EffectIdSave of the given state. If another cast has started the same effects since, the entry holds that cast's ID, the comparison finds no match, and the first cast's effect is left running. Nothing wrong gets destroyed, but the effect that should stop does not.

So the cure is to put these values where their lifetime belongs, on Skill_Multiple_State. The state gains a loop length, a list of shots and a table of started effect IDs keyed by the effect array they came from. Keying by the array reference lets EffectStart and EffectStop keep their signatures, and EffectState and LoopEffectState naturally stay apart. Starting the same array again within one cast replaces its IDs, which is also what overwriting the entries does today.

For the shots I weigh a bare list of shuffled directions against a small object per shot. A list of floats would be enough for the bug, but the loops would then index two parallel collections, and a magazine altered halfway through a cast could still get them out of step. A Skill_Multiple_Shot holding name, offset, direction, delay and parent index makes the plan complete in itself, and the loops become a plain walk over it. Cloning the whole magazine entry is less attractive, since that type belongs elsewhere and I would have to make assumptions about how it copies.

The parent index deserves care. Today the parent's position is used only when UseParentNumber is set and the index lies from zero up to, but not including, EffectParentTrans.Count. I fold the flag into the index by storing -1 for entries without a parent, and the range check then gives the same answer in every case. An index of 7 against a list of 4 still falls back to the player's local position.

The two firing branches share their aiming and offset arithmetic, but they differ in real ways. The player starts from localPosition or a parent, looks the child up with GetSkillChildIDByName and passes two trailing flags; the enemy starts from the world position, uses GetSkillIDByName and passes one. I keep one firing method for each, with the rotation and offset shared, rather than a single method full of switches. The ActorPlayer and ActorEnemy types reach SpawnSkillIsLocal unchanged, so the same overloads should resolve. The waits stay in StartSkillCR, so the timing does not move.

The shuffle itself also needs attention. It swaps each index with any index, so three entries have 27 equally likely draw sequences spread over 6 orders, and 27 does not divide by 6. Today each cast shuffles on top of the previous result, which blurs that bias over time. Starting every cast from the configured order would make the same bias permanent. Drawing only from the current index onwards gives 3 times 2 sequences, one per order, so I switch to that.

SetParameter is public, and I leave it doing what its name says: anyone who calls it still gets LoopTime set from the DB, or unchanged when there is no DB data. The cast simply stops calling it and asks a helper for the value instead. GeneralType turns into a choice of local value handed to SetGeneral, with the same rule that a pattern of zero or below falls back to the serialized one.

There are consequences for other code to check. Anything that reads LoopTime or GeneralType after a cast, expecting the DB value, now sees the configured value, and anything that reads EffectID from an entry no longer finds one written by EffectStart. Probably nothing does, but a search is worthwhile. The magazine is also read when the state is created rather than shot by shot, so a change made to it mid-cast affects only later casts. That is the point of the work. EffectStop on an array the cast never started simply returns.

Some things I leave alone on purpose. The player loop still sets the attack-end animation flag after each shot, and the enemy loop still does not. Child IDs still go into LocalSkillSave in firing order, so whatever polls that list sees the same sequence. An empty magazine yields an empty plan and fires nothing, as now, and a single entry leaves the shuffle with nothing to swap.

A test should pin down the isolation first: create two states from one component with isRandomShot set, and check that the first plan is unchanged by the second, that each plan holds every configured direction once, and that SkillMagazine keeps its order. A second should create a player state with Loop 1500 and then an enemy state, expecting 1.5 and the serialized value, with LoopTime unaltered. A third should start the same effects under two states and check that stopping the first destroys only its own. The parent fallback is worth a case at the index equal to the count.

@@ -32,8 +32,9 @@
 	[SerializeField]
 	public float				AttackTiming;
 	/// <summary>
-	/// Cast loop length in seconds before scaling; SetParameter overwrites it with the skill DB
-	/// value divided by 1000, so 1500 becomes 1.5.
+	/// Configured cast loop length in seconds before scaling. A player's cast uses the skill DB
+	/// value divided by 1000 instead, so 1500 becomes 1.5; that value is kept on the cast's own
+	/// state and this field is left alone.
 	/// </summary>
 	[SerializeField]
 	public float				LoopTime;
@@ -42,8 +43,8 @@
 	[SerializeField]
 	public float				EndDelay;
 	/// <summary>
-	/// When true, GenerateStateInstance shuffles the SkillDirection values among the magazine
-	/// entries in place, so the new order stays on this component's array.
+	/// When true, each cast shuffles the SkillDirection values among the shots of its own plan;
+	/// the magazine entries on this component keep their configured order.
 	/// </summary>
 	[SerializeField]
 	public bool					isRandomShot;
@@ -78,29 +79,24 @@
 		if(_state.UsedCharActor.GetActorPlayer != null) {
 			State.SkillState.SkillStateData = SetSkillDB<Skill_Multiple_State>(State);
 			SkillGeneralType	skillGeneralType = (SkillGeneralType)GetSkillDBPattern<Skill_Multiple_State>(State);
-			// A DB pattern of zero or below leaves the serialized GeneralType in place.
-			if( (int)skillGeneralType > 0) {
-				GeneralType = skillGeneralType;
-			}
-			SetGeneral(State.SkillState, GeneralType);
-			SetParameter(State.SkillState);
+			// A DB pattern of zero or below falls back to the serialized GeneralType.
+			if( (int)skillGeneralType <= 0) {
+				skillGeneralType = GeneralType;
+			}
+			SetGeneral(State.SkillState, skillGeneralType);
+			State.CastLoopTime			= GetCastLoopTime(State.SkillState);
+		}
+		else {
+			State.CastLoopTime			= LoopTime;
 		}
 		State.EffectEndFlag				= false;
 		State.MotionEndFlag				= false;
 		State.ReleaseFlag				= false;
 		
-		if( isRandomShot == true) {
-			float	angle = 0.0f;
-			int		id = 0;
-			// Each index swaps its direction with a randomly chosen index, which may be itself;
-			// with three entries, i=0 and id=2 swaps the first and last directions.
-			for(int i = 0; i < SkillMagazine.Length; i++) {
-				id = Random.Range(0, SkillMagazine.Length);
-				angle = SkillMagazine[i].SkillDirection;
-				SkillMagazine[i].SkillDirection = SkillMagazine[id].SkillDirection;
-				SkillMagazine[id].SkillDirection = angle;
-			}
-		}
+		// Everything decided for this cast lives on the state, so overlapping casts of the same
+		// skill cannot disturb each other.
+		State.StartedEffectID			= new Dictionary<SkillEffectState[], int[]>();
+		State.ShotPlan					= CreateShotPlan();
 		
 		return State;
 	}
@@ -154,11 +150,11 @@
 		StartAttackAnim(_state, PlayMotionName);
 		
 		// Users with the no-spell ability skip the cast loop. Otherwise its length is scaled by
-		// the quick-spell factor and played only when it reaches CAST_SPEL_CAT_TIME; LoopTime 2
-		// with factor 0.5 gives 1 second, which at animation speed 2 waits 0.5 seconds.
+		// the quick-spell factor and played only when it reaches CAST_SPEL_CAT_TIME; CastLoopTime
+		// 2 with factor 0.5 gives 1 second, which at animation speed 2 waits 0.5 seconds.
 		if( !_state.SkillState.UsedCharActor.GetPassiveAbiritySave().NonSpelMagicAbirity()) {
 			float	magni = _state.SkillState.UsedCharActor.GetPassiveAbiritySave().QuickSpelAbirity();
-			float	loop = LoopTime * magni;
+			float	loop = ((Skill_Multiple_State)_state).CastLoopTime * magni;
 			if( loop >= CAST_SPEL_CAT_TIME) {
 				EffectStart(_state, LoopEffectState, magni);
 				CastSpellEffect(_state, _state.SkillState.UsedCharActor.GetAnimationSpeed(), magni);
@@ -199,8 +195,6 @@
 		// 発動
 		if ( usedPlayer) {
 		Vector3			saveDir = actPlayer.Trans.eulerAngles;
-		Vector3			pos = Vector3.zero;
-		Vector3			vec = Vector3.zero;
 
 
 			// Movement starts before the AttackTiming wait, so each MoveState timing counts from
@@ -225,35 +219,12 @@
 			}
 			ActiveSkill( State.SkillState, SkillVoiceStateType);
 
-			int localSkillID = -1;
-			for( int i = 0; i < SkillMagazine.Length; i++) {
-				// 位置計算
-				pos = actPlayer.Trans.localPosition;
-				// The parent position replaces the actor position only when the parent index lies
-				// inside EffectParentTrans; indexes out of range fall back to the actor's local
-				// position.
-				if( SkillMagazine[i].UseParentNumber == true && (int)SkillMagazine[i].ParentNumber < actPlayer.EffectParentTrans.Count && (int)SkillMagazine[i].ParentNumber >= 0) {
-					pos = actPlayer.EffectParentTrans[(int)SkillMagazine[i].ParentNumber].position;
-				}
-				
-				vec = Vector3.zero;
-				Vector3		vecRot = saveDir;
-				// The entry's SkillDirection is added to the yaw captured before the waits, so
-				// each shot's direction is relative to the facing at that moment.
-				vecRot += new Vector3(0f, SkillMagazine[i].SkillDirection, 0f);
-				// The offset is rotated by the skill object's rotation, not by vecRot, so
-				// SkillDirection changes the aim but not the spawn point.
-				vec = State.SkillState.actSkill.Trans.rotation  * SkillMagazine[i].SkillOffset;
-
-				pos += vec;
+			foreach(Skill_Multiple_Shot shot in State.ShotPlan) {
 				// 発射
-				int skillNum;
-				skillNum = ActorSkillManager.GetSkillChildIDByName(SkillMagazine[i].SkillName);
-				localSkillID = ActorSkillManager.SpawnSkillIsLocal(pos, Quaternion.Euler(vecRot), actPlayer, actEnemy, skillNum, State.SkillState.actSkill.GObj.name, myID, false, false);
-				State.LocalSkillSave.Add(localSkillID);
+				FirePlayerShot(State, shot, actPlayer, actEnemy, saveDir, myID);
 
 				// 次弾待ち
-				yield return new WaitForSeconds(SkillMagazine[i].AttackDelay);
+				yield return new WaitForSeconds(shot.Delay);
 				
 				// The attack-end animation flag is set again after every shot.
 				_state.SkillState.UsedCharActor.AnimationPlay("IsAttackEnd", true, false);
@@ -273,33 +244,16 @@
 		}
 		else {
 		Vector3			saveDir = actEnemy.Trans.eulerAngles;
-		Vector3			pos = Vector3.zero;
-		Vector3			vec = Vector3.zero;
 
 
 			yield return new WaitForSeconds(AttackTiming / _state.SkillState.UsedCharActor.GetAnimationSpeed());
 			
-			int localSkillID = -1;
-			for( int i = 0; i < SkillMagazine.Length; i++) {
-				// 位置計算
-				pos = actEnemy.Trans.position;
-				
-				vec = Vector3.zero;
-				Vector3		vecRot = saveDir;
-				vecRot += new Vector3(0f, SkillMagazine[i].SkillDirection, 0f);
-				vec = State.SkillState.actSkill.Trans.rotation  * SkillMagazine[i].SkillOffset;
-
-				pos += vec;
-
-				int skillNum;
-				// The enemy path looks the child up with GetSkillIDByName, starts from the world
-				// position and ignores parent numbers.
-				skillNum = ActorSkillManager.GetSkillIDByName(SkillMagazine[i].SkillName);
-				localSkillID = ActorSkillManager.SpawnSkillIsLocal(pos, Quaternion.Euler(vecRot), actEnemy, actPlayer, skillNum, State.SkillState.actSkill.GObj.name, myID, false);
-				State.LocalSkillSave.Add(localSkillID);
+			foreach(Skill_Multiple_Shot shot in State.ShotPlan) {
+				// 発射
+				FireEnemyShot(State, shot, actEnemy, actPlayer, saveDir, myID);
 
 				// 次弾待ち
-				yield return new WaitForSeconds(SkillMagazine[i].AttackDelay);
+				yield return new WaitForSeconds(shot.Delay);
 			}
 		}
 
@@ -388,6 +342,9 @@
 		_sp = _state.SkillState.UsedCharActor.GetAnimationSpeed();
 		ActorPlayer	 p = null;
 		int			parentID = -1;
+		// Starting the same array again within one cast replaces its earlier IDs.
+		int[]		startedID = new int[_eff.Length];
+		State.StartedEffectID[_eff] = startedID;
 		for(int i = 0; i < _eff.Length; i++) {
 			// Entries without a parent number are placed at the skill's position. With a parent
 			// number, the position starts at zero and the player and parent index are passed to
@@ -403,10 +360,10 @@
 			}
 			RotOffset = State.SkillState.actSkill.Trans.rotation * _eff[i].Offset;
 			Pos += RotOffset;
-			// The returned effect ID is stored on the array entry for EffectStop to match against
-			// EffectIdSave; timing is scaled by _magni, so loop effects follow the quick-spell
-			// factor.
-			_eff[i].EffectID = EffectDelay(
+			// The returned effect ID is stored on this cast's state for EffectStop to match
+			// against EffectIdSave; timing is scaled by _magni, so loop effects follow the
+			// quick-spell factor.
+			startedID[i] = EffectDelay(
             	_state,
                 Pos,
                 _state.SkillState.actSkill.Trans.rotation,
@@ -420,13 +377,20 @@
 	
 	public void EffectStop(SkillStateBase _state, SkillEffectState[] _eff)
 	{
-		// Destroys each listed effect whose stored ID appears in the state's EffectIdSave.
-		for(int i = 0; i < _eff.Length; i++) {
-		int effectID;
+	Skill_Multiple_State	State = _state as Skill_Multiple_State;
+		int[]		startedID;
+
+		// An array this cast never started has nothing to stop.
+		if(!State.StartedEffectID.TryGetValue(_eff, out startedID)) {
+			return;
+		}
+
+		// Destroys each effect this cast started from the array whose ID appears in the state's
+		// EffectIdSave.
+		for(int i = 0; i < startedID.Length; i++) {
 			for(int index = 0; index < _state.EffectIdSave.Count; index++) {
-				effectID = _state.EffectIdSave[index];
-				if(effectID == _eff[i].EffectID) {
-					ActorEffectManager.DestroyEffect(_eff[i].EffectID);
+				if(_state.EffectIdSave[index] == startedID[i]) {
+					ActorEffectManager.DestroyEffect(startedID[i]);
 				}
 			}
 		}
@@ -477,6 +441,91 @@
 		
 		_state.SkillState.UsedCharActor.ReleaseSkillID(_state.SkillState.actSkill.ViewID);
 		ActorSkillManager.DestroySkill(_state.SkillState.actSkill, 0f);
+	}
+	
+	
+	
+	//	発射計画の生成
+	private List<Skill_Multiple_Shot>	CreateShotPlan()
+	{
+		// The magazine is copied in array order, so later changes to it do not reach this cast.
+		List<Skill_Multiple_Shot>	plan = new List<Skill_Multiple_Shot>();
+		
+		for(int i = 0; i < SkillMagazine.Length; i++) {
+			Skill_Multiple_Shot		shot = new Skill_Multiple_Shot();
+			shot.SkillName			= SkillMagazine[i].SkillName;
+			shot.Offset				= SkillMagazine[i].SkillOffset;
+			shot.Direction			= SkillMagazine[i].SkillDirection;
+			shot.Delay				= SkillMagazine[i].AttackDelay;
+			shot.ParentNumber		= -1;
+			if(SkillMagazine[i].UseParentNumber == true) {
+				shot.ParentNumber	= (int)SkillMagazine[i].ParentNumber;
+			}
+			plan.Add(shot);
+		}
+		
+		if( isRandomShot == true) {
+			ShuffleDirection(plan);
+		}
+		
+		return plan;
+	}
+	
+	//	発射方向のシャッフル
+	private void	ShuffleDirection(List<Skill_Multiple_Shot> _plan)
+	{
+		// Each index swaps only with itself or a later one, which makes every order equally
+		// likely; names, offsets and delays stay with their shots.
+		for(int i = 0; i < _plan.Count - 1; i++) {
+			int		id = Random.Range(i, _plan.Count);
+			float	angle = _plan[i].Direction;
+			_plan[i].Direction = _plan[id].Direction;
+			_plan[id].Direction = angle;
+		}
+	}
+	
+	//	発射角度
+	private Quaternion	GetShotRotation(Skill_Multiple_Shot _shot, Vector3 _baseDir)
+	{
+		// The shot's direction is added to the yaw captured before the attack timing wait, so it
+		// is relative to the facing at that moment.
+		return Quaternion.Euler(_baseDir + new Vector3(0f, _shot.Direction, 0f));
+	}
+	
+	//	発射位置の補正
+	private Vector3	GetShotOffset(Skill_Multiple_State _state, Skill_Multiple_Shot _shot)
+	{
+		// The offset is rotated by the skill object's rotation, not by the shot's, so Direction
+		// changes the aim but not the spawn point.
+		return _state.SkillState.actSkill.Trans.rotation * _shot.Offset;
+	}
+	
+	//	プレイヤーの発射
+	private void	FirePlayerShot(Skill_Multiple_State _state, Skill_Multiple_Shot _shot, ActorPlayer _player, ActorEnemy _target, Vector3 _baseDir, int _parentSkillID)
+	{
+		Vector3		pos = _player.Trans.localPosition;
+		// The parent position replaces the actor position only when the parent index lies inside
+		// EffectParentTrans; other indexes fall back to the actor's local position.
+		if( _shot.ParentNumber >= 0 && _shot.ParentNumber < _player.EffectParentTrans.Count) {
+			pos = _player.EffectParentTrans[_shot.ParentNumber].position;
+		}
+		pos += GetShotOffset(_state, _shot);
+		
+		int		skillNum = ActorSkillManager.GetSkillChildIDByName(_shot.SkillName);
+		int		localSkillID = ActorSkillManager.SpawnSkillIsLocal(pos, GetShotRotation(_shot, _baseDir), _player, _target, skillNum, _state.SkillState.actSkill.GObj.name, _parentSkillID, false, false);
+		_state.LocalSkillSave.Add(localSkillID);
+	}
+	
+	//	敵の発射
+	private void	FireEnemyShot(Skill_Multiple_State _state, Skill_Multiple_Shot _shot, ActorEnemy _enemy, ActorPlayer _target, Vector3 _baseDir, int _parentSkillID)
+	{
+		// The enemy path looks the child up with GetSkillIDByName, starts from the world position
+		// and ignores parent numbers.
+		Vector3		pos = _enemy.Trans.position + GetShotOffset(_state, _shot);
+		
+		int		skillNum = ActorSkillManager.GetSkillIDByName(_shot.SkillName);
+		int		localSkillID = ActorSkillManager.SpawnSkillIsLocal(pos, GetShotRotation(_shot, _baseDir), _enemy, _target, skillNum, _state.SkillState.actSkill.GObj.name, _parentSkillID, false);
+		_state.LocalSkillSave.Add(localSkillID);
 	}
 	
 	
@@ -585,11 +634,19 @@
 	
 	public void	SetParameter(SkillState _state)
 	{
-		// Without DB data, LoopTime keeps its serialized value.
+		// Changes the component itself; a cast reads GetCastLoopTime into its own state instead.
+		LoopTime = GetCastLoopTime(_state);
+	}
+	
+	private float	GetCastLoopTime(SkillState _state)
+	{
+		// Without DB data, the configured LoopTime applies.
 		if( _state.SkillStateData.SkillDBData != null) {
-			LoopTime = _state.SkillStateData.SkillDBData.Loop / 1000f;
-		}
-	}
+			return _state.SkillStateData.SkillDBData.Loop / 1000f;
+		}
+		return LoopTime;
+	}
+	
 	public override List<string> GetSkillEffectName()
 	{
 		List<string>		EffectNames = new List<string>();
@@ -634,4 +691,31 @@
 	public	bool					EffectEndFlag { get; set; }
 	public	bool					MotionEndFlag { get; set; }
 	public	List<int>			LocalSkillSave { get; set; }
+	/// <summary>
+	/// Cast loop length in seconds for this cast, before the quick-spell factor.
+	/// </summary>
+	public	float				CastLoopTime { get; set; }
+	/// <summary>
+	/// The shots of this cast in firing order, with any random directions already dealt out.
+	/// </summary>
+	public	List<Skill_Multiple_Shot>	ShotPlan { get; set; }
+	/// <summary>
+	/// Effect IDs started by this cast, by the effect array they came from and in its order.
+	/// </summary>
+	public	Dictionary<SkillEffectState[], int[]>	StartedEffectID { get; set; }
 }
+
+/// <summary>
+/// One planned shot of a single cast, copied from a magazine entry.
+/// </summary>
+public class	Skill_Multiple_Shot
+{
+	public	string				SkillName { get; set; }
+	public	Vector3				Offset { get; set; }
+	public	float				Direction { get; set; }
+	public	float				Delay { get; set; }
+	/// <summary>
+	/// Index into the player's EffectParentTrans; -1 when the entry uses no parent.
+	/// </summary>
+	public	int					ParentNumber { get; set; }
+}
